A parent with more than one child, or any screen showing a child other than the one stored in the session, cannot use the fee detail, fee balance, assignment list, assignment save or parent-chat staff list calls for that child. These calls always read the academic year, student, class or division from the session and offer no way to pass them in. Please let callers name those values for a single call. Every existing call must send exactly what it sends today, and the requests must keep the same endpoints and parameter names.

Several calls in this class take the year and student, and most also the class and division, as arguments: FeeCollectionFetch, FeeStructureFetch, StaffParentChatFetch and GoogleMeetingsFetch. A second group reads them from SessionHelpers with no way to override them. In that group, GetFeesDetailsOfStudents and GetFeeBalanceAdvanceAmount take the year and student from CurrentAcademicYearID and CurrentStudentsID. GetAssignmentOfStudents adds CurrentStudentClassID and CurrentStudentDivisionID. PostAssignmentOfStudent puts the session year and student into its form body, and GetPTCStaffList selects staff by the session year, class and division. To get fee, assignment or staff data for any other child, a caller has to change the session first.

Changing the session and then changing it back is not a safe workaround. The class keeps no state and its calls may run in any order, so one screen overwriting CurrentStudentsID could change what an unrelated request in flight sends. The values need to travel with the call, as they already do in the argument-taking methods.

I will add optional trailing parameters, named to match the rest of the file: AcademicYearID, StudentID, ClassID and DivisionID, each defaulting to null. Each value the method sends becomes the argument when one is given and the SessionHelpers value otherwise, using the null-coalescing operator the file already uses for username, password and answers. The new parameters must come after access_token. Today's callers pass arguments by position: GetFeesDetailsOfStudents(mode, "") and GetAssignmentOfStudents(lblType.Text, ""), for example. Parameters placed before access_token would take that empty string as a year or student and quietly change the request. Placed last, they leave every current call binding exactly as before, and a caller who wants an override names it.

I choose null rather than the empty string as the signal for "use the session". The existing query builders already send an empty value when given one, and an explicit empty override is the caller's choice, so the only sentinel is the one the default carries. An empty StudentID is therefore sent as empty and not replaced by the session student. A test should pin this down alongside the null case.

GetParticularFeesDetailsOfStudent needs no change. It adds AcademicYearID and StudentID to the caller's dictionary only when the keys are missing, so a caller can already override them. GetExamSettings is keyed on the year and school only and is not tied to one child, so I leave it as it is. The school in GetPTCStaffList and PostAssignmentOfStudent also stays on the session, because the school is not what differs between siblings. firm_url likewise stays on CurrentEntityName everywhere.

GetAssignmentOfStudents needs the most work. It now writes the full query string three times, once each for the homework, activity and project endpoints, and every copy reads the same four session values. Adding the fallback to all three copies would triple the chance of one drifting. I will change it so the Type test picks only the endpoint path, homework by default, "2" for activity and "3" for project, and the query is then built once from the resolved values. The resulting string is the same character for character: CGlobal.website_url_api, the path, then "?AcademicYearID=" and the four other pairs in the order they have today. The branch comments stay, and the method's own comment is rewritten to describe the single query and the fallback.

Some worked values, taking a session with year "2", student "ST3", class "8" and division "3". Under both the present and the new code, GetAssignmentOfStudents("2", "") requests the activity endpoint with AcademicYearID=2&StudentID=ST3&ClassID=8&DivisionID=3 followed by firm_url. Adding StudentID: "ST9" cannot be done today. With the new code it gives AcademicYearID=2&StudentID=ST9&ClassID=8&DivisionID=3, where only the student changes and the rest still comes from the session. Likewise, GetFeeBalanceAdvanceAmount("", StudentID: "ST9") posts StudentID=ST9 with the session year, while GetFeeBalanceAdvanceAmount("") posts StudentID=ST3 as before.

The ?? expressions inside the string concatenations need parentheses. The + operator binds tighter than ??, so without them the URL prefix would join the argument and the session value would never be used. In the dictionary initialisers each value stands alone, so no parentheses are needed there.

The header comment at the top of the class says most methods read these values from SessionHelpers and that they must be set before a call. That stays true for the default path, but it should also mention the optional trailing arguments and the null fallback, so I will extend it. The inline comments in each changed method say the values come from the session, and I will update them to describe the fallback. The GetPTCStaffList comment currently says all four session values must be set; after the change only the school must always be set, while year, class and division can come from arguments.

The exception handling does not change. Resolving the values happens in the URL or dictionary expressions before the try, as the session reads do today, and those reads cannot throw. An awaited failure still returns null.

For tests, the important checks are the request strings. With no overrides, each of the five methods should produce exactly what it produces today, including for the three Type values of GetAssignmentOfStudents and for a Type that is neither "2" nor "3". A null override should fall back to the session value, a non-null one should replace it, and a mix should override only the named values. The online tests already call ClassDivisionDetailsFetch and GetSubjectsAndChapters against a server, so a matching case could fetch assignments for a named student and compare the result with one fetched after setting that student in the session.

@@ -3,7 +3,10 @@
  * an endpoint path and query values, or fills a form body, and then hands the result to a matching
  * WebserviceFunctions method, whose reply object it returns. Most methods read the active school's
  * firm_url and the current academic year, student, class or division from SessionHelpers, so those
- * values must be set before a call; MainPage sets CurrentEntityName when it appears. Each method
+ * values must be set before a call; MainPage sets CurrentEntityName when it appears. The fee,
+ * assignment and staff-list calls that read the year, student, class or division from the session
+ * also take optional trailing arguments for them; a null argument keeps the session value, so a
+ * caller can act for a child other than the session's without changing SessionHelpers. Each method
  * catches any exception thrown while awaiting its request and returns null instead, so callers
  * test the result for null rather than catching. The class keeps no fields, so the calls share no
  * state of their own and can run in any order.
@@ -193,13 +196,14 @@
             return ret;
         }
 
-        public static async System.Threading.Tasks.Task<WebApiFeesDetailsOfStudents> GetFeesDetailsOfStudents(string Mode, string access_token = "")
+        public static async System.Threading.Tasks.Task<WebApiFeesDetailsOfStudents> GetFeesDetailsOfStudents(string Mode, string access_token = "",
+            string AcademicYearID = null, string StudentID = null)
         {
             WebApiFeesDetailsOfStudents ret;
-            // Year and student come from SessionHelpers, so only Mode varies from call to call; it
-            // is appended as given.
-            string ur = CGlobal.website_url_api + "/Student/GetFeesDetailsOfStudents?AcademicYearID=" + SessionHelpers.CurrentAcademicYearID +
-                "&StudentID=" + SessionHelpers.CurrentStudentsID +
+            // Year and student come from the arguments when given and from SessionHelpers when
+            // null; Mode is appended as given.
+            string ur = CGlobal.website_url_api + "/Student/GetFeesDetailsOfStudents?AcademicYearID=" + (AcademicYearID ?? SessionHelpers.CurrentAcademicYearID) +
+                "&StudentID=" + (StudentID ?? SessionHelpers.CurrentStudentsID) +
                 "&Mode=" + Mode +
                 "&firm_url=" + SessionHelpers.CurrentEntityName;
             try
@@ -267,16 +271,18 @@
             return ret;
         }
 
-        public static async System.Threading.Tasks.Task<WebApiFeesDetailsOfStudents> GetFeeBalanceAdvanceAmount(string access_token = "")
+        public static async System.Threading.Tasks.Task<WebApiFeesDetailsOfStudents> GetFeeBalanceAdvanceAmount(string access_token = "",
+            string AcademicYearID = null, string StudentID = null)
         {
             WebApiFeesDetailsOfStudents ret;
             string ur = CGlobal.website_url_api + "/Student/GetFeeBalanceAdvanceAmount";
-            // Only the session's year, student and firm_url are posted. The reply is read through
-            // the same AsyncPostOnlineFee method and type as the particulars post above.
+            // Only year, student and firm_url are posted; year and student fall back to the
+            // session's values when null. The reply is read through the same AsyncPostOnlineFee
+            // method and type as the particulars post above.
             var _content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                { "AcademicYearID", SessionHelpers.CurrentAcademicYearID },
-                { "StudentID", SessionHelpers.CurrentStudentsID },
+                { "AcademicYearID", AcademicYearID ?? SessionHelpers.CurrentAcademicYearID },
+                { "StudentID", StudentID ?? SessionHelpers.CurrentStudentsID },
                 { "firm_url", SessionHelpers.CurrentEntityName},
             });
             try
@@ -310,37 +316,31 @@
             return ret;
         }
 
-        public static async System.Threading.Tasks.Task<WebApiAssignmentOfStudents> GetAssignmentOfStudents(string Type, string access_token = "")
+        public static async System.Threading.Tasks.Task<WebApiAssignmentOfStudents> GetAssignmentOfStudents(string Type, string access_token = "",
+            string AcademicYearID = null, string StudentID = null, string ClassID = null, string DivisionID = null)
         {
             WebApiAssignmentOfStudents ret;
-            // Starts from the homework address. Type "2" swaps it for the activity endpoint and
+            // Starts from the homework endpoint. Type "2" swaps it for the activity endpoint and
             // Type "3" for the project endpoint; any other value, null included, keeps homework.
-            // All three addresses send the same five SessionHelpers values.
-            string ur = CGlobal.website_url_api + "/Student/GetAssignmentHomework?AcademicYearID=" + SessionHelpers.CurrentAcademicYearID +
-                "&StudentID=" + SessionHelpers.CurrentStudentsID +
-                "&ClassID=" + SessionHelpers.CurrentStudentClassID +
-                "&DivisionID=" + SessionHelpers.CurrentStudentDivisionID +
-                "&firm_url=" + SessionHelpers.CurrentEntityName;
+            // All three endpoints get the same query of five values, built once below. Year,
+            // student, class and division fall back to SessionHelpers when their argument is null.
+            string endpoint = "/Student/GetAssignmentHomework";
 
             //For Activity
             if (Type == "2")
             {
-                ur = CGlobal.website_url_api + "/Student/GetAssignmentActivity?AcademicYearID=" + SessionHelpers.CurrentAcademicYearID +
-                "&StudentID=" + SessionHelpers.CurrentStudentsID +
-                "&ClassID=" + SessionHelpers.CurrentStudentClassID +
-                "&DivisionID=" + SessionHelpers.CurrentStudentDivisionID +
-                "&firm_url=" + SessionHelpers.CurrentEntityName;
+                endpoint = "/Student/GetAssignmentActivity";
             }
             // For Project
             else if(Type == "3") 
             {
-                ur = CGlobal.website_url_api + "/Student/GetAssignmentProject?AcademicYearID=" + SessionHelpers.CurrentAcademicYearID +
-                    "&StudentID=" + SessionHelpers.CurrentStudentsID +
-                    "&ClassID=" + SessionHelpers.CurrentStudentClassID +
-                    "&DivisionID=" + SessionHelpers.CurrentStudentDivisionID +
-                    "&firm_url=" + SessionHelpers.CurrentEntityName;
-
-            }
+                endpoint = "/Student/GetAssignmentProject";
+            }
+            string ur = CGlobal.website_url_api + endpoint + "?AcademicYearID=" + (AcademicYearID ?? SessionHelpers.CurrentAcademicYearID) +
+                "&StudentID=" + (StudentID ?? SessionHelpers.CurrentStudentsID) +
+                "&ClassID=" + (ClassID ?? SessionHelpers.CurrentStudentClassID) +
+                "&DivisionID=" + (DivisionID ?? SessionHelpers.CurrentStudentDivisionID) +
+                "&firm_url=" + SessionHelpers.CurrentEntityName;
             try
             {
                 ret = await WebserviceFunctions.FetchAssignmentOfStudents(ur, access_token);
@@ -353,17 +353,19 @@
         }
 
         public static async System.Threading.Tasks.Task<WebApiAssignmentSaveOfStudents> PostAssignmentOfStudent(string Comments, string Description,
-            string FilePath, string MasterID, string Type, string access_token = "")
+            string FilePath, string MasterID, string Type, string access_token = "",
+            string AcademicYearID = null, string StudentID = null)
         {
             WebApiAssignmentSaveOfStudents ret;
             string ur = CGlobal.website_url_api + "/Student/SaveStudentHomeWork";
             // Every field travels in the form body, so free text in Comments, Description and
             // FilePath is encoded by FormUrlEncodedContent rather than by this method. SchoolID
-            // comes from SessionHelpers.CurrentSchoolID, so the school must be set first.
+            // comes from SessionHelpers.CurrentSchoolID, so the school must be set first. Year and
+            // student come from the arguments when given and from SessionHelpers when null.
             var _content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                { "AcademicYearID", SessionHelpers.CurrentAcademicYearID },
-                { "StudentID", SessionHelpers.CurrentStudentsID },
+                { "AcademicYearID", AcademicYearID ?? SessionHelpers.CurrentAcademicYearID },
+                { "StudentID", StudentID ?? SessionHelpers.CurrentStudentsID },
                 { "Type", Type },
                 { "firm_url", SessionHelpers.CurrentEntityName},
                 { "Comments", Comments},
@@ -459,15 +461,17 @@
             return ret;
         }
 
-        public static async System.Threading.Tasks.Task<WebApiPTCStaffList> GetPTCStaffList(string access_token = "")
+        public static async System.Threading.Tasks.Task<WebApiPTCStaffList> GetPTCStaffList(string access_token = "",
+            string AcademicYearID = null, string ClassID = null, string DivisionID = null)
         {
             WebApiPTCStaffList ret;
-            // Four session values (year, school, class and division) select the staff list, so all
-            // four must be set before this call.
-            string ur = CGlobal.website_url_api + "/Student/GetParentChatStaffList?AcademicYearID=" + SessionHelpers.CurrentAcademicYearID +
+            // Year, school, class and division select the staff list. The school always comes from
+            // the session; year, class and division come from the arguments when given and from
+            // SessionHelpers when null.
+            string ur = CGlobal.website_url_api + "/Student/GetParentChatStaffList?AcademicYearID=" + (AcademicYearID ?? SessionHelpers.CurrentAcademicYearID) +
                 "&SchoolID=" + SessionHelpers.CurrentSchoolID +
-                "&ClassID=" + SessionHelpers.CurrentStudentClassID +
-                "&DivisionID=" + SessionHelpers.CurrentStudentDivisionID +
+                "&ClassID=" + (ClassID ?? SessionHelpers.CurrentStudentClassID) +
+                "&DivisionID=" + (DivisionID ?? SessionHelpers.CurrentStudentDivisionID) +
                 "&firm_url=" + SessionHelpers.CurrentEntityName;
             try
             {
